When a caller's own code runs inside a cache call, the log does not separate it from the cache. ForeachDataBasedOn logs one duration that mixes the cache's work with the caller's handler, never says how often the handler ran, and reports a handler's exception as its own failure. Handlers for the relayed entry-requested event leave no trace at all. The log should show how much time goes to caller code, how often the ForeachDataBasedOn handler ran, and when a failure came from caller code. Existing return messages, and the exceptions callers receive, must stay as they are.

This class exists so that someone reading the log can tell what a cache call did and how long it took. That works as long as only the cache runs inside the call. In two places it does not: ForeachDataBasedOn runs a delegate supplied by the caller, and OnDataCacheEntryRequested runs whatever handlers are attached through the wrapper. In both places the log blames the cache for work that belongs to someone else, or says nothing at all.

In ForeachDataBasedOn the handler goes straight to _dataCacheInternal, and one Stopwatch covers the whole call. The summary comment on the method already admits the consequence: handler time counts in the duration, and a handler exception is logged as this method's failure. Suppose the handler runs for three entries at 40 ms each and the cache itself needs 5 ms. The log says that the method returns for 125 ms, which reads like a slow cache, although 120 ms of it are the caller's.

Failures have the same problem. If the handler throws an InvalidOperationException on its second entry, the catch block writes "{MethodName} throws {@Exception}" with the method name of the cache. Only someone who studies the stack trace learns that the cache did nothing wrong.

The relay is quieter still. OnDataCacheEntryRequested is a single null-conditional Invoke with no logging. If an attached handler takes 30 ms, the cache call during which the event is raised probably absorbs those 30 ms, and nothing in the log explains them. An exception from such a handler probably also surfaces first as a failure of that outer call.

For ForeachDataBasedOn, the only way to measure the handler from here is to stand between it and the inner cache. So I give the inner cache the Handle method of a small private class, MeasuredEntryHandler, which runs the real handler with the same context and entry and records the run count, the total time and the last exception. A separate Debug line reports the count and the time. In the 125 ms example the existing return line still says 125 ms, and the new line says that the handler ran 3 times for 120 ms, which leaves 5 ms for the cache.

I considered logging every handler run as a call of its own, but a loop over many entries would then flood the Debug log, and the reader would have to add up the durations. I also considered subtracting the handler time from the logged duration. That would silently change the meaning of a number that people may already compare over time. One extra line per call keeps the old number intact and supplies what is missing.

The extra line belongs in a finally block, because the count is just as useful after a failure. In the InvalidOperationException case it shows two runs, so the reader knows that one entry went through before the second one failed. The line therefore comes after the return message or after the warning, and the order of the existing messages does not change.

To decide where a failure came from, I compare the exception that reaches the catch block with the one the measuring object recorded, by reference. If they are the same object, the warning becomes "{MethodName} throws {@Exception} from its handler". Otherwise the present text stays. If the inner cache wraps a handler exception in another one, the reference differs and the plain warning is used. I accept that, because what surfaces then really is an exception of the cache, and the wrapped one should still be logged with it. Both branches end in the same bare throw, so the caller receives the same exception object as today.

The time is summed as Stopwatch timestamps and converted to milliseconds only when it is read. Rounding each run down to whole milliseconds would be misleading: a thousand runs of 0.4 ms each would add up to 0 instead of 400. The recording sits in a finally block inside Handle, so the run that throws is timed as well.

The interface has Concurrent in its name, and whether an implementation ever runs the handler on several threads still has to be checked. I update the count and the time with Interlocked so that the answer does not matter for the totals, which needs System.Threading among the usings. With parallel runs the handler time can exceed the duration of the call, so the comment on the class says so.

A null handler needs a little care. Today null goes to the inner cache, which decides what to do with it. If I always passed Handle, a null would turn into a NullReferenceException at the first entry, or go unnoticed when there are no entries. So the measuring delegate replaces the handler only when the handler is not null, and a null still arrives as null. The Arguments text keeps printing the caller's original handler, because it is built before the replacement. The inner cache does receive a different delegate object than before, which matters only if it compares or stores handlers, and an iteration method probably does neither.

For the relay, a raise is one event with one Invoke, so the normal pattern of call, return and throw messages fits without a measuring class. I read the event field into a local once and return early when it is null, so a raise that nobody listens to still does nothing and logs nothing. Otherwise the raise is logged under a name ending in raise_DataCacheEntryRequested, and its duration covers all attached handlers together. A 30 ms handler thus gets a return line of its own with about 30 ms. When a handler throws, the relay writes a warning and rethrows, so a surrounding cache call that lets the exception through can log it again. The relay's warning comes first and names the origin. The type in the argument text comes from typeof, just as ForeachDataBasedOn does for its call context.

Several comments have to follow. The summary of ForeachDataBasedOn says that the handler is passed through unchanged, which stops being true. The summary of the relay speaks of a null-conditional call that no longer exists. The remark on EnsureCacheEntryCreated says that void forwards log only the elapsed time, so it has to name ForeachDataBasedOn as the exception. The header of the file should mention the separate reporting too.

Tests should use a fake inner cache and a recording logger. One should run the handler over three entries and check the unchanged return message, a run count of 3, and that the context and entries arrive as given. One should throw from the second run and check the handler warning, a count of 2 and that the same exception object comes out. One should throw from the fake cache itself and expect the plain warning. A null handler should reach the fake as null. For the relay, a raise without handlers should log nothing, while a raise with a throwing handler should log a warning and let the exception through.

@@ -5,7 +5,9 @@
  * and then rethrown. The constructor casts the single wrapped object to each of six interfaces and
  * keeps one reference per interface, so each member forwards through the reference for the
  * interface that declares it. Entry-requested events are relayed: the wrapper subscribes once to
- * the inner cache's event and replays each raise to handlers attached through the wrapper.
+ * the inner cache's event and replays each raise to handlers attached through the wrapper. Caller
+ * code that runs inside a cache call is reported separately: a relayed raise gets log lines of its
+ * own, and ForeachDataBasedOn also logs how often its handler ran and for how long.
  */
 using Eldeza.Interceptors;
 using Eldeza.ModelsRepository.DataCache.OldFamilies;
@@ -14,6 +16,7 @@
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace Eldeza.ModelsRepository.DataCache.Implementation.OldFamilies
 {
@@ -103,11 +106,34 @@
 		/// <summary>
 		/// Relay target subscribed in the constructor: when the inner cache raises its event, the
 		/// same event args object goes to every handler attached through the wrapper. With none
-		/// attached, the null-conditional call does nothing.
+		/// attached, nothing runs and nothing is logged. Otherwise the raise is logged like a call,
+		/// so the handlers' time and failures can be told from those of the cache call around them.
 		/// </summary>
 		private void OnDataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
 		{
-			ForwardedDataCacheEntryRequested?.Invoke(eventArgs);
+			// Read once, so a handler removed on another thread cannot make the checked value null.
+			var handlers = ForwardedDataCacheEntryRequested;
+			if (handlers == null)
+			{
+				return;
+			}
+			const string methodName = "Eldeza.ModelsRepository.DataCache.Implementation.OldFamilies.ConcurrentProductsWithOldConnectionPointsDataCache.raise_DataCacheEntryRequested";
+			var arguments = new StringBuilder()
+				.Append($"{typeof(InitializeDataCacheEventArgs)} eventArgs = {eventArgs} ")
+				.ToString();
+			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				handlers.Invoke(eventArgs);
+				stopwatch.Stop();
+				_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
+			}
+			catch (Exception exception)
+			{
+				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -214,7 +240,7 @@
 
 		/// <summary>
 		/// Void forwards such as this one log only the elapsed time on success, with no return
-		/// value.
+		/// value. ForeachDataBasedOn is the exception and logs one more line for its handler.
 		/// </summary>
 		public void EnsureCacheEntryCreated(InstanceId id)
 		{
@@ -335,9 +361,10 @@
 		}
 
 		/// <summary>
-		/// The handler is passed through unchanged. If the inner cache invokes it during this call,
-		/// its running time counts in the logged duration, and an exception it throws reaches the
-		/// catch below and is logged as this method's failure.
+		/// The inner cache gets a measuring delegate that runs the handler with the same arguments.
+		/// Handler time still counts in the logged duration, but a separate line gives the number
+		/// of handler runs and their total time. An exception thrown by the handler is logged as
+		/// coming from the handler and is rethrown like any other.
 		/// </summary>
 		public void ForeachDataBasedOn<TCallContext>(InstanceId instanceId, Action<TCallContext, IDataCacheEntry<IProductsWithOldConnectionPointsData>> handler, TCallContext callContext)
 		{
@@ -348,17 +375,35 @@
 				.Append($"{typeof(TCallContext)} callContext = {callContext} ")
 				.ToString();
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
-			var stopwatch = Stopwatch.StartNew();
-			try
-			{
-				_dataCacheInternal.ForeachDataBasedOn(instanceId, handler, callContext);
+			var measuredHandler = new MeasuredEntryHandler<TCallContext>(handler);
+			// A null handler is still passed on as null, so the inner cache decides how to treat it.
+			var forwardedHandler = handler;
+			if (handler != null)
+			{
+				forwardedHandler = measuredHandler.Handle;
+			}
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				_dataCacheInternal.ForeachDataBasedOn(instanceId, forwardedHandler, callContext);
 				stopwatch.Stop();
 				_logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
 			}
 			catch (Exception exception)
 			{
-				_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
-				throw;
+				if (measuredHandler.HasThrown(exception))
+				{
+					_logger.Warning("{MethodName} throws {@Exception} from its handler", methodName, exception);
+				}
+				else
+				{
+					_logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+				}
+				throw;
+			}
+			finally
+			{
+				_logger.Debug("{MethodName} ran its handler {HandlerRunCount} times for {HandlerElapsedTime} ms", methodName, measuredHandler.RunCount, measuredHandler.ElapsedMilliseconds);
 			}
 		}
 
@@ -408,5 +453,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs the handler of one ForeachDataBasedOn call and records the number of runs, their
+		/// total time and the last exception. The totals are interlocked in case the inner cache
+		/// uses several threads; the total time can then exceed the duration of the call.
+		/// </summary>
+		[DebuggerStepThrough]
+		private sealed class MeasuredEntryHandler<TCallContext>
+		{
+			private readonly Action<TCallContext, IDataCacheEntry<IProductsWithOldConnectionPointsData>> _handler;
+			private int _runCount;
+			private long _elapsedTicks;
+			private Exception? _lastException;
+
+			internal MeasuredEntryHandler(Action<TCallContext, IDataCacheEntry<IProductsWithOldConnectionPointsData>> handler)
+			{
+				_handler = handler;
+			}
+
+			internal int RunCount => Volatile.Read(ref _runCount);
+
+			// Converted only here, so that many runs below one millisecond still add up.
+			internal long ElapsedMilliseconds => Interlocked.Read(ref _elapsedTicks) * 1000 / Stopwatch.Frequency;
+
+			internal bool HasThrown(Exception exception) => ReferenceEquals(exception, _lastException);
+
+			internal void Handle(TCallContext callContext, IDataCacheEntry<IProductsWithOldConnectionPointsData> entry)
+			{
+				Interlocked.Increment(ref _runCount);
+				var startTimestamp = Stopwatch.GetTimestamp();
+				try
+				{
+					_handler(callContext, entry);
+				}
+				catch (Exception exception)
+				{
+					_lastException = exception;
+					throw;
+				}
+				finally
+				{
+					Interlocked.Add(ref _elapsedTicks, Stopwatch.GetTimestamp() - startTimestamp);
+				}
+			}
+		}
 	}
 }
